Some attendance handlers open more than one modal window in a row, for example a question followed by a message. The test host's dialog helper hands every window to the same callback. A test that needs to answer "Yes" to the first window and only read the second has to tell them apart by their text inside that callback. Nothing fails if a window the test expected never opens.

Tests need a way to give each window its own answer, in the order the windows open. The test should fail when the number of windows is not the number expected. It should also be easy to press a given button on a message box.

Today `FormHost.CallWithDialogs` starts a Forms timer and then invokes the handler by reflection. On each tick it looks for the last visible open form that is not the attendance form. It stops the timer, records the window's text (a message box's `msgbox_text`, otherwise the title) and passes the window to `onDialog`. It then closes the window unless `onDialog` already did, and restarts the timer. When the handler returns it disposes the timer and returns the recorded texts. This works when every window wants the same treatment, and when the test only wants to read the texts afterwards.

The gap shows when a handler asks before it acts and then reports the result. Both windows go to one `Action<Form>`. To answer only the first, the test has to carry its own counter in a closure or switch on the text it just read. Every such test repeats that bookkeeping. Worse, if the handler stops opening the second window, the callback is never called for it. The returned list is one entry shorter, and the test passes unless it separately checks `seen.Count`. A confirmation that quietly disappears is exactly the kind of regression these tests should catch.

I want a second entry point that takes a list of actions, one per window, in the order the windows open. Window 0 goes to entry 0, window 1 to entry 1, and so on. A null entry means read and close, which is what a null `onDialog` already means today. After the handler returns, the call fails the test unless the number of windows equals the number of entries. That turns "the expected windows appeared, in this number" into a check that comes for free.

I considered overloading `CallWithDialogs` itself with an `IList<Action<Form>>` parameter. That breaks existing callers: some tests call it as `CallWithDialogs("gvTable_CellMouseDoubleClick", null, null, ...)`. A bare null second argument would be ambiguous between `Action<Form>` and `IList<Action<Form>>`, and those calls would stop compiling. So the new method gets its own name, `CallWithDialogSequence`, and the old signature stays exactly as it is.

To avoid two copies of the timer logic, I move the body into a private `RunWithDialogs`. It takes a `Func<int, Action<Form>>` that picks the action for the nth window. `CallWithDialogs` passes `n => onDialog`, so every window still gets the same callback. With a null `onDialog` the picked action is null and `?.Invoke` skips it, exactly as now. The texts, their order, the close-unless-closed rule and the timer disposal in `finally` are all unchanged for current callers.

Inside the tick, the window's index is `seen.Count`, read just before the text is added. Because the timer is stopped while the action runs and restarted in `finally`, windows are handled one at a time. The count therefore matches the order in which the handler opened them. The comment above `timer.Stop()` names `onDialog`, which is no longer the only source of the action, so I reword it to speak of the window's action.

For the sequence version the picker returns `onDialogs[n]` while `n < onDialogs.Count`, and null beyond that. Extra windows are therefore still closed rather than left hanging. That matters, because an unclosed modal would block the handler and the whole test run. The count check comes after the handler returns. I use `Assert.True` with a message that names the handler, the number of windows seen, their texts joined by " | ", and the number expected, so a failure says what actually appeared. Xunit is already imported in this file. If the handler itself throws, that exception propagates first, the same as in `Call`, and the count check never runs. That is the more useful failure in that case.

Answering a question box is the common need, so I add a static `Answer(DialogResult)` that returns an action which sets the window's `DialogResult`. On a modal form, setting `DialogResult` ends its modal loop. If the window is still visible when the action returns, the existing `finally` calls `Close()`. `Close()` probably leaves a result that is not `None` untouched and only falls back to Cancel when none was set. The button the test chose should therefore be what the message box reports to the handler. That still has to be checked against a real Yes/No prompt in one test. `Answer` works with both entry points.

As an example, take a handler that shows "Delete visit?" and then "Deleted". Under the present lines, `CallWithDialogs(h, null)` returns both texts, and both windows are closed without a button, so the question most likely comes back as Cancel or None. `CallWithDialogSequence(h, new Action<Form>[] { FormHost.Answer(DialogResult.Yes), null })` answers the question with Yes, reads and closes the message, and returns the same two texts. If a change drops the second message, the returned list has one entry instead of two. The call then fails with a message saying the handler opened 1 window(s) with the question's text, while 2 were expected.

A second case: a handler that opens no window at all, called with an empty list. `RunWithDialogs` records nothing, the check compares 0 with 0 and passes, and an empty list comes back. That gives tests a direct way to state "this handler asks nothing".

Edge cases: a null list would throw inside the picker on the first window, or at the count check if no window opens. I leave that alone, since passing an empty list is the way to expect no windows. Nested windows, such as a message box raised by a dialog's own button, are found by the same `LastOrDefault` search as before. They simply take the next index, so the order in the list follows the order the windows become visible.

Tests that should pin this down: a handler with a confirm answered No leaves the visit table unchanged, while the same handler answered Yes changes it. A sequence with one entry too many fails with the count message. Existing tests that use `CallWithDialogs` with a null callback keep passing without any change.

@@ -143,6 +143,25 @@
       // unless onDialog closed it. Returns the windows' texts (a message box's message).
       public List<string> CallWithDialogs(string handler, Action<Form> onDialog, params object[] args)
       {
+         return RunWithDialogs(handler, n => onDialog, args);
+      }
+
+      // Runs a handler whose modal windows each need their own answer: the first window opened goes
+      // to onDialogs[0], the second to onDialogs[1] and so on (a null entry only reads and closes
+      // it; windows beyond the list are closed too). Fails the test unless exactly as many windows
+      // open as there are entries. Returns the windows' texts as CallWithDialogs does.
+      public List<string> CallWithDialogSequence(string handler, IList<Action<Form>> onDialogs, params object[] args)
+      {
+         var seen = RunWithDialogs(handler, n => n < onDialogs.Count ? onDialogs[n] : null, args);
+         Assert.True(seen.Count == onDialogs.Count,
+            $"{handler} opened {seen.Count} window(s) ({string.Join(" | ", seen)}), expected {onDialogs.Count}");
+         return seen;
+      }
+
+      // Shared by both: pick gives the action for the nth window (counting from 0) that the handler
+      // opens; a null action only reads and closes the window.
+      private List<string> RunWithDialogs(string handler, Func<int, Action<Form>> pick, object[] args)
+      {
          var seen = new List<string>();
          // A Forms timer ticks on the UI thread, also inside a modal dialog's message loop, so
          // dialogs are reached while the handler is blocked in them.
@@ -151,14 +170,16 @@
          {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != Form && x.Visible);
             if (dialog == null) return;
-            // Stopped while onDialog runs so that a tick during it cannot take the same dialog
-            // again.
+            // Stopped while the window's action runs so that a tick during it cannot take the same
+            // dialog again.
             timer.Stop();
+            // The window's place in the order opened, counted before it is recorded.
+            var index = seen.Count;
             // Message boxes keep their text in msgbox_text; other windows give their title.
             seen.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string ?? dialog.Text);
             try
             {
-               onDialog?.Invoke(dialog);
+               pick(index)?.Invoke(dialog);
             }
             finally
             {
@@ -179,6 +200,13 @@
          return seen;
       }
 
+      // An action for CallWithDialogs or CallWithDialogSequence that ends the window as if the given
+      // button (Yes, No, OK, Cancel) were pressed; the handler sees that result.
+      public static Action<Form> Answer(DialogResult result)
+      {
+         return dialog => dialog.DialogResult = result;
+      }
+
       public void SetCell(int row, int col)
       {
          Grid.CurrentCell = Grid[col, row];
